The search and move buttons on the log viewer's toolbar can hardly be used without the mouse: Enter in the keyword box only searches forward, and nothing searches backward or steps through rows while typing. Reading a long log means constant trips to the toolbar.

Please add these keys:
- F3 searches forward and Shift+F3 backward. If no keyword has been entered, they go to the keyword box.
- Ctrl+F goes to the keyword box and selects its text.
- Shift+Enter in the box searches backward.
- Ctrl+Up and Ctrl+Down in the box move the selected row.

Moving with no log chosen in the tree should do nothing instead of failing.

The search part of this window is reachable from the keyboard in one way only. The key press handler of the keyword box looks for a carriage return and calls Find(true, true), which is the forward search. The backward search, Find(true, false), sits behind a toolbar button. The other key handling next to it is the F5 refresh on key release. A user who searches and overshoots a line has to take the mouse to get back.

The row moves are in the same position. The Up and Down handlers work out the log kind from the selected tree node and hand the right list view to a move helper in CCommon. Nothing in that logic needs a mouse click, but it is written directly into two click handlers, so a key has nothing to call except a handler with made-up event arguments. It is also written twice, differing only in the direction of the helper.

I want the keys to mean exactly what the buttons mean. So I keep Find as the single entry to searching and give the moves one shared method, MoveLogSelection, with a bool for the direction. The Up handler calls it with true and the Down handler with false. The list of log kinds that take the virtual-list move then exists once, and a kind added later cannot be handled in one direction and forgotten in the other.

For catching the keys, the existing KeyUp handler is the first candidate, and I decide against it. It acts on release, which suits a refresh but not a combination: someone who presses Ctrl+F and lets go of Ctrl first produces a release of F with no modifier, and the shortcut is lost. It also runs too late to stop the focused control from acting on the key press. I override ProcessCmdKey instead. It receives the key together with its modifiers on the way down, and returning true ends the processing there.

Inside the override I call the base implementation first and return at once if it reports the key as handled. Menu items may carry shortcuts of their own, and I do not want the new keys to take one of them over silently. The price is that a menu item already using, say, Ctrl+F keeps it and the new meaning never runs, so the menu's assignments still have to be checked. Given the choice, leaving today's shortcuts intact is the safer side.

F3 raises the question of what to do when there is no keyword. The box shows a grey placeholder, and its Tag is a bool that is true during that time. Searching then makes no sense, because nothing has been entered. FindFromShortcut therefore reads Tag first and, when it is true, moves to the keyword box and returns. The buttons keep calling Find directly, so a click behaves as it does now, whatever Find does with the placeholder.

Ctrl+F focuses the box and then selects its contents, so typing replaces the previous keyword. The order matters: taking the focus probably clears the placeholder through the box's own focus handling, and the selection has to apply to what remains afterwards. If the box already has the focus, the call simply selects the text again, which is what people expect from pressing Ctrl+F twice.

For Enter in the box I stay in the key press handler, since the carriage return arrives there with or without Shift. The event arguments carry only the character, so the handler reads the form's ModifierKeys. As an example, take Shift+Enter with a keyword typed. The present lines see KeyChar '\r' and call Find(true, true), so the search goes forward. Under the new lines isForward is false and the call is Find(true, false). Plain Enter gives isForward true and therefore the same call as today.

Ctrl+Up and Ctrl+Down need a limit. List views and tree views have their own behaviour for these combinations, and taking the keys for the entire window would remove it. In those controls the plain arrows already work, so the gap is really the keyword box. The override acts only when tstKeyword.Focused is true; otherwise it falls through and returns false, and the focused control gets the key as before. I avoid Alt with the arrows because pressing Alt can also activate the menu bar.

There is one weakness in the move code that the keys would make easier to hit. It reads tvLog.SelectedNode.Tag without asking whether a node is selected. With no node selected, a click on Up ends in a NullReferenceException at that line. Under the new lines MoveLogSelection returns before reading the Tag, so the click and the key both do nothing. This is a visible difference for the buttons too, and it is the sensible one: with no log chosen there is no row to move.

With a node selected the buttons give the same result as now. Take a node whose Tag is ELogKind.JOB and a click on Down. The present lines reach MoveVirtualListViewItemDown with the list view from GetCurrentListViwe; the new lines go through the same case group, find isUp false and make the same call. A Tag outside the seven kinds still reaches MoveListViewItemUp or MoveListViewItemDown through the default branch.

The ELogKind enum is used from outside this class, by the output dialog, which casts a selected value to it, and by the search code, which switches on it. I only read it here. No member is added, renamed or reordered, and Find keeps its two arguments, so those users are unaffected.

Some comments would become false if left alone. The one in the backward search handler says that Enter searches forward and names no key for the other direction, so it has to mention Shift+Enter and the F3 pair. The summary above the key press handler speaks only of searching for the next hit. The description at the top should list the shortcuts, because there is otherwise no one place that tells a maintainer which keys the window takes.

A test should pin down the mapping from keys to calls: F3 and Enter forward, Shift+F3 and Shift+Enter backward, F3 with the placeholder showing ending in the keyword box with no search. It should also check that Ctrl+Up with the focus in a list is left to that list, and that a move without a selected node does nothing. One point needs trying by hand: if the CCommon move helpers put the focus on the list, a second Ctrl+Down would no longer come from the keyword box. I expect they probably leave the focus alone, but it still has to be checked.

@@ -6,7 +6,9 @@
  * any of them fails, then pushes the account's data nature into the server manager and copies log
  * paths into the per-kind managers. Only after the form is shown is the start log kind's tree node
  * selected. The remaining handlers refresh, move the selection up or down, search, show the
- * search-option dialog and handle a placeholder text in the keyword box.
+ * search-option dialog and handle a placeholder text in the keyword box. Searching and moving also
+ * have shortcut keys: F3 / Shift+F3 and Enter / Shift+Enter search forward / backward, Ctrl+F goes
+ * to the keyword box, and Ctrl+Up / Ctrl+Down in that box move the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,68 @@
             Reflesh();
         }
 
+        /// <summary>検索・選択行移動のショートカットキー処理</summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー（修飾キーを含む）</param>
+        /// <returns>true:処理済み false:未処理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a shortcut that a menu item already has keeps its
+            // meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.F3:
+                    FindFromShortcut(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindFromShortcut(false);
+                    return true;
+                case Keys.Control | Keys.F:
+                    FocusKeywordBox();
+                    return true;
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    // Taken only in the keyword box; the tree and the lists have their own use
+                    // for these keys.
+                    if (tstKeyword.Focused)
+                    {
+                        MoveLogSelection(keyData == (Keys.Control | Keys.Up));
+                        return true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>ショートカットキーによる検索</summary>
+        /// <param name="isForward">true:次を検索 false:前を検索</param>
+        private void FindFromShortcut(bool isForward)
+        {
+            // While the placeholder is shown there is no keyword yet, so the user is taken to
+            // the keyword box instead of searching.
+            if ((bool)tstKeyword.Tag)
+            {
+                FocusKeywordBox();
+                return;
+            }
+            Find(true, isForward);
+        }
+
+        /// <summary>検索文字列入力欄にフォーカスを移し、入力済みの文字列を選択</summary>
+        private void FocusKeywordBox()
+        {
+            // Focus comes first: it clears the placeholder, so only real text gets selected.
+            tstKeyword.Focus();
+            tstKeyword.SelectAll();
+        }
+
         /// <summary>キーアップ時の処理（F5で更新）</summary>
         private void CDneLogViewerFrm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -250,14 +314,15 @@
             }
         }
 
-        /// <summary>検索文字列入力でEnterキー押下時に次を検索</summary>
+        /// <summary>検索文字列入力でEnterキー押下時に次を検索（Shift+Enterで前を検索）</summary>
         private void tstKeyword_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A carriage return is the Enter key; it searches forward exactly as the Next button
-            // does.
+            // does, or backward when Shift is held down.
             if (e.KeyChar == '\r')
             {
-                Find(true, true);
+                bool isForward = (ModifierKeys & Keys.Shift) != Keys.Shift;
+                Find(true, isForward);
             }
         }
 
@@ -312,6 +377,20 @@
         /// <summary>ツールボタン「上へ」</summary>
         private void tsBtnUp_Click(object sender, EventArgs e)
         {
+            // Same move that Ctrl+Up makes in the keyword box.
+            MoveLogSelection(true);
+        }
+
+        /// <summary>表示中のログの選択行を上下に移動</summary>
+        /// <param name="isUp">true:上へ false:下へ</param>
+        private void MoveLogSelection(bool isUp)
+        {
+            // With no log chosen in the tree there is no row to move.
+            if (tvLog.SelectedNode == null)
+            {
+                return;
+            }
+
             // The selected node's Tag holds its ELogKind; the seven log kinds use the virtual-list
             // move, every other Tag uses the ordinary list-view move.
             ELogKind eLogKind = (ELogKind)tvLog.SelectedNode.Tag;
@@ -326,10 +405,24 @@
                 case ELogKind.WEB_ACCESS:
                     // Virtual list views keep their rows in the data manager, so moving the
                     // selection needs the virtual variant.
-                    CCommon.MoveVirtualListViewItemUp(GetCurrentListViwe((ELogKind)tvLog.SelectedNode.Tag));
+                    if (isUp)
+                    {
+                        CCommon.MoveVirtualListViewItemUp(GetCurrentListViwe(eLogKind));
+                    }
+                    else
+                    {
+                        CCommon.MoveVirtualListViewItemDown(GetCurrentListViwe(eLogKind));
+                    }
                     break;
                 default:
-                    CCommon.MoveListViewItemUp(GetCurrentListViwe((ELogKind)tvLog.SelectedNode.Tag));
+                    if (isUp)
+                    {
+                        CCommon.MoveListViewItemUp(GetCurrentListViwe(eLogKind));
+                    }
+                    else
+                    {
+                        CCommon.MoveListViewItemDown(GetCurrentListViwe(eLogKind));
+                    }
                     break;
             }
         }
@@ -337,31 +430,15 @@
         /// <summary>ツールボタン「下へ」</summary>
         private void tsbtnDown_Click(object sender, EventArgs e)
         {
-            // Same split as the Up button: the seven log kinds take the virtual-list move, any
-            // other Tag the ordinary one.
-            ELogKind eLogKind = (ELogKind)tvLog.SelectedNode.Tag;
-            switch (eLogKind)
-            {
-                case ELogKind.USER_ACCESS:
-                case ELogKind.SYSTEM:
-                case ELogKind.JOB:
-                case ELogKind.OPERATION:
-                case ELogKind.FILE_ACCESS:
-                case ELogKind.EVENT:
-                case ELogKind.WEB_ACCESS:
-                    CCommon.MoveVirtualListViewItemDown(GetCurrentListViwe((ELogKind)tvLog.SelectedNode.Tag));
-                    break;
-                default:
-                    CCommon.MoveListViewItemDown(GetCurrentListViwe((ELogKind)tvLog.SelectedNode.Tag));
-                    break;
-            }
+            // Same move that Ctrl+Down makes in the keyword box.
+            MoveLogSelection(false);
         }
 
         /// <summary>前を検索</summary>
         private void toolStripBtnFindBefore_Click(object sender, EventArgs e)
         {
-            // The second argument picks the direction: false here searches backward, true in the
-            // Next button and Enter searches forward.
+            // The second argument picks the direction: false here searches backward, as it does for
+            // Shift+F3 and Shift+Enter; true in the Next button, F3 and Enter searches forward.
             Find(true, false);
         }
 
